An agent's SpecificConfigXml and XmlData are only available as whole strings. To look at or alter one setting, every caller has to parse the text, change it and build the string again, and it is easy to lose the XML declaration or store text that did not really change. Let callers read either field as parsed XML and alter part of it in place. An untouched field must not be written, an empty field must be usable as a starting point, and a result without a root element must be refused. The string properties keep working as they do now.

SpecificConfigXml and XmlData both hold XML, yet the class treats them like any other text field: the getter returns GetField() and the setter passes the string to SetField. Nothing here knows that the content has structure. Anyone who wants one setting has to bring their own parsing, and anyone who wants to change one has to write the whole text back through the property. The entity owns these two fields, so it is the natural place for that knowledge.

The part callers are likely to get wrong is the way back to a string. XDocument.ToString leaves the XML declaration out, so the obvious parse, change and ToString sequence silently drops it. Default parsing also discards insignificant whitespace and default output indents afresh, which reshapes a document where only one value was meant to move. I want one place that parses with whitespace preserved, writes without reformatting and puts the declaration back in front.

I keep the two string properties exactly as they are and add methods beside them. Turning the properties into XDocument would break every caller that assigns a string, and extra public properties could be picked up by whatever serialises the entity, which I would have to check. Methods avoid both questions. ArchiverAgentEntity derives from this class, so it inherits the new methods without any work of its own; a member there with the same name would only hide the new one, probably with a warning.

For changing a field I take a callback that receives the parsed document, instead of getters and setters for named settings. I do not know the schema of either field from this class, and a name-and-value helper would have to guess at nesting, attributes and namespaces. With XDocument the caller has all of System.Xml.Linq available, and the entity only guarantees the round trip. The read methods hand out a freshly parsed document each time, so altering that result does not touch the field; the comment has to say so, because it is a natural mistake.

The next question is when to write. I do not see here what SetField does beyond taking the value, but an entity layer like this probably tracks modified fields, so writing back identical content could send a configuration nobody altered. The comparison cannot be against the raw field text, because parsing and writing alone may normalise it. For `<Config a='1'/>` the writer gives `<Config a="1" />`, which differs as a string though nothing has changed. So I format the document once before the callback and once after, and store only when those two differ.

Take SpecificConfigXml holding `<?xml version="1.0"?><Config><Port>1</Port></Config>` and a caller who wants port 2. Today the caller gets that string and must produce the new one; a plain XDocument.ToString() yields a text that starts at `<Config>`. With the new method, a callback that sets the Port element's value to 2 leaves `<?xml version="1.0"?><Config><Port>2</Port></Config>` in the field. If the callback sets it to 1 again, both formatted texts are equal and the property setter is never called.

An empty field needs a decision. XDocument.Parse throws on null and on blank text, but a field with no value is an ordinary state, so reading returns null for null, empty or whitespace-only text. When changing, the callback gets an XDocument without a root instead, so that it can add the first element itself; I do not invent a root name for it. If it adds nothing, the formatted result is null before and after, and the field stays untouched, even if it held only spaces.

The opposite case is a callback that removes the root from a document that had one. The text before is then not null and the text after is, and storing that would wipe the configuration as a side effect. I throw InvalidOperationException instead; a caller who means to clear the field can still assign the string property. Text that is not well-formed makes the parse throw XmlException, which I let through, since it carries the line and position. An exception from the parse or from the callback occurs before the store, so the field keeps its old value in all these cases.

Once a change is real, the whole text is written anew, so quote style and line endings may be normalised along with it, and a newly added element gets no indentation of its own. I accept that, since the XML content is what matters. The methods go on the class only: IAgentEntity lives elsewhere, and extending it would oblige any other implementation to follow. Code that holds just the interface keeps the string properties for now.

Tests should pin the declaration surviving a change, a callback that does nothing leaving `<Config a='1'/>` exactly as it was, an empty field accepting a new root, and the exception for a removed root with the old text still in place. Each should run for both fields, because the two methods differ only in which property they read and store, and a mix-up there is the likeliest slip. The header comment also needs a sentence, as it describes how the fields are exposed.

@@ -2,11 +2,13 @@
  * Models an agent as a typed entity: each property maps to a named field through the Field
  * attribute and reads or writes it via the base Entity's GetField and SetField. The EntityType
  * attribute links "Agents" to IAgentEntity and this class, and the database status is loaded as a
- * separate relation.
+ * separate relation. The two XML fields stay plain strings, and can also be read and changed as
+ * parsed documents.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -53,6 +55,9 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// The raw text; use ChangeSpecificConfig to alter only a part of it.
+        /// </summary>
         [FieldValidFlags(2u)]
         [Field("SpecificConfigXml")]
         public string SpecificConfigXml
@@ -61,6 +66,9 @@
             set => SetField(value);
         }
 
+        /// <summary>
+        /// The raw text; use ChangeXmlData to alter only a part of it.
+        /// </summary>
         [FieldValidFlags(2u)]
         [Field("XmlData")]
         public string XmlData
@@ -84,8 +92,61 @@
         }
 
         /// <summary>
+        /// Parses SpecificConfigXml, or returns null when it holds no text. Changes made to the
+        /// result are not written back.
+        /// </summary>
+        public XDocument ReadSpecificConfig() => ParseXml(SpecificConfigXml);
+
+        /// <summary>
+        /// Parses XmlData under the same terms as ReadSpecificConfig.
+        /// </summary>
+        public XDocument ReadXmlData() => ParseXml(XmlData);
+
+        /// <summary>
+        /// Applies a change to the parsed SpecificConfigXml and stores the text only if the change
+        /// altered it. The document has no root yet when the field holds no text.
+        /// </summary>
+        public void ChangeSpecificConfig(Action<XDocument> change) =>
+            ChangeXml(SpecificConfigXml, change, xml => SpecificConfigXml = xml);
+
+        /// <summary>
+        /// Applies a change to the parsed XmlData under the same terms as ChangeSpecificConfig.
+        /// </summary>
+        public void ChangeXmlData(Action<XDocument> change) =>
+            ChangeXml(XmlData, change, xml => XmlData = xml);
+
+        /// <summary>
         /// Reads the "DatabaseStatus" relation as a FieldObject exposed through IFieldObject.
         /// </summary>
         public Task<IFieldObject> GetAgentDatabaseStatusAsync() => GetDataRelationAsync<FieldObject, IFieldObject>("DatabaseStatus", false);
+
+        private static XDocument ParseXml(string xml) =>
+            string.IsNullOrWhiteSpace(xml) ? null : XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+
+        /// <summary>
+        /// Puts the declaration back in front, because XDocument.ToString leaves it out.
+        /// </summary>
+        private static string FormatXml(XDocument document) =>
+            document.Root == null ? null : document.Declaration + document.ToString(SaveOptions.DisableFormatting);
+
+        private static void ChangeXml(string xml, Action<XDocument> change, Action<string> store)
+        {
+            var document = ParseXml(xml) ?? new XDocument();
+            // Compare formatted texts, so that parsing and writing alone never count as a change.
+            var before = FormatXml(document);
+            change(document);
+            var after = FormatXml(document);
+            if (after == before)
+            {
+                return;
+            }
+
+            if (after == null)
+            {
+                throw new InvalidOperationException("The changed XML has no root element.");
+            }
+
+            store(after);
+        }
     }
 }
